Decoding a node only works when the caller hands over an array holding exactly one record. If the record sits in a larger buffer beside other data, the caller must first cut it out, and passing the whole buffer can quietly mix the following bytes into the value. Let callers decode one record from a given position and length, refusing ranges outside the buffer. Existing decoding must behave as before.

A record carries a type byte, a name length, the name and then the payload, with no payload size. decode therefore treats the end of the array as the end of the record and rebuilds the value from every byte after the name. That is fine for an array that is exactly one record, but it leaves no way to say where a record stops inside something bigger. The format itself cannot tell, so the caller has to supply the boundary, and today the only way to do that is to allocate an array of the right size and copy into it.

Take a 9-byte buffer with two records: a string named "a" holding "hi", which takes 5 bytes, then a byte value named "b" holding 7, which takes 4. Passing the whole buffer to decode today gives a node named "a" whose text is "hi" followed by the four bytes of the second record read as characters. Nothing throws. With an offset and a length, 0 and 5 give "a" with "hi", and 5 and 4 give "b" with 7.

I want this as a further decode form taking the buffer, an offset and a length. Storing a payload size in the record would also solve it, but that changes the wire format and breaks existing data. Reading in place would save an allocation, but every payload that runs to the end of the array would then need an explicit end, which is a lot of disturbance for small records. Copying the range and handing it to the existing decode keeps a single reader of the format. The formatter already passes null for the type argument, so I do the same.

The range needs checking before anything is copied. A negative offset or length is refused, and so is a length greater than what remains after the offset. I compare against the buffer length minus the offset instead of adding offset and length, because that sum could overflow for huge values and slip through. In the 9-byte example, offset 7 with length 4 fails since only 2 bytes remain. An offset beyond the end fails too, because the remainder is negative. The refusal comes before decode runs, so the node's name and value are untouched. A range that lies inside the buffer but cuts into the header or a single number still fails in the existing decode, on its array reads, while one that cuts a string or byte array payload short gives a shortened value without throwing.

The opening comment says the caller must pass exactly one record, which stops being the whole truth, so it has to describe both forms. The two-argument decode keeps its signature and body. Tests should pin both records of the example buffer, a range ending exactly at the last byte, a length one too long, a negative offset, and a very large offset. They should also confirm that a refused range leaves an already filled node as it was.

@@ -2,8 +2,8 @@
  * Turns a named value of one of eight types into a self-describing byte record and back. encode
  * writes one type byte, one byte with the UTF-8 name length, the name bytes, then whatever
  * getBytes returns for the value. decode reads the same header and rebuilds the value from every
- * byte after the name. No payload size is stored, so the caller must pass decode exactly one
- * record.
+ * byte after the name. No payload size is stored, so the caller must either pass decode an array
+ * holding exactly one record, or name the offset and length of one record in a larger buffer.
  */
 using System;
 using IXRIRIO.allSbcModules;
@@ -117,6 +117,27 @@
         }
 
         /// <summary>
+        /// Decodes the single record that occupies a_nLength bytes of a_Buffer from a_nOffset on.
+        /// Bytes outside that range are never read, so several records may share one buffer. The
+        /// length must be the exact record length, because the record itself does not store it.
+        /// </summary>
+        public void decode(byte[] a_Buffer, int a_nOffset, int a_nLength)
+        {
+            // Compared against the remaining bytes, because a_nOffset + a_nLength could overflow.
+            // An offset past the end leaves a negative remainder and is refused as well.
+            if(a_nOffset < 0 || a_nLength < 0 || a_nLength > a_Buffer.Length - a_nOffset)
+            {
+                throw new Exception("Bereich liegt nicht im Puffer!");
+            }
+
+            // The payload runs to the end of the array it is read from, so the record needs an
+            // array of its own.
+            byte[] Record = new byte[a_nLength];
+            Array.Copy(a_Buffer, a_nOffset, Record, 0, a_nLength);
+            decode(Record, null);
+        }
+
+        /// <summary>
         /// Overwrites both name and value from one complete record; a buffer shorter than the
         /// header or the payload it claims throws on the array reads.
         /// </summary>
